Brush edges on the paint surface always have the same softness, because the falloff multiplier is fixed in code. Painting tools need to offer softer or harder brushes, so the edge hardness should be adjustable per surface while keeping today's look as the default.

In DrawLine, each pixel inside the stroke radius gets a weight from GaussFalloff, which is then multiplied by the private constant Hardness (20) and passed to Color.Lerp. Lerp clamps the weight to 1, so a pixel is fully painted wherever the falloff is at least 1/20. Only the outer rim blends softly. Because the multiplier is a compile-time constant, nothing outside the class can change how soft that rim is. Every caller gets exactly one brush feel.

I keep 20 as a named default and store the value in an instance field that DrawLine reads. A public Hardness property exposes it. The image drawing controller already casts the surface to UnityDrawableSurface to reach DrawingTexture, so it can set the property the same way. This avoids adding a parameter to DrawLine, which would touch every stroke call and probably the IDrawableSurface contract. It also avoids reshaping GaussFalloff's curve, which would change the look of strokes that exist today. An instance setting leaves the default behaviour identical.

The setter needs a floor. A weight of 0 fails the "dSqr > 0" check, so nothing would paint. Negative values would do the same. Very small values would leave strokes almost invisible. I raise anything below 1 to 1, where the centre weight is about 0.94. I write the check as "value >= 1f ? value : 1f" rather than Mathf.Max, so that NaN also falls back to 1 instead of poisoning every Lerp weight. The constant's doc comment now describes the default, and the property's doc explains the 1/Hardness threshold. A test should confirm three things: a fresh surface reports 20, setting 0 or -5 or NaN reads back 1, and strokes drawn at the default produce the same pixels as before.

For example, a pixel at distance equal to the radius has a falloff of about 0.0028. At the default it gets a Lerp weight of about 0.056, the same as now. With Hardness set to 200, it gets about 0.56, a much crisper edge. With Hardness set to 1, the centre pixel gets about 0.94 instead of being clamped to full colour, so the brush looks airbrushed.

@@ -32,10 +32,23 @@
         private const int AllowedUndos = 3;
 
         /// <summary>
-        /// Multiplies the falloff before Lerp, so the edge turns soft only where falloff falls
-        /// below 1/20.
-        /// </summary>
-        private const int Hardness = 20;
+        /// Default multiplier for the falloff before Lerp, so the edge turns soft only where
+        /// falloff falls below 1/20.
+        /// </summary>
+        private const float DefaultHardness = 20;
+
+        private float _hardness = DefaultHardness;
+
+        /// <summary>
+        /// Brush edge hardness. The falloff is multiplied by this before Lerp, so the edge turns
+        /// soft only where falloff falls below 1/Hardness. Values below 1 (or NaN) become 1 so a
+        /// stroke never vanishes.
+        /// </summary>
+        public float Hardness
+        {
+            get { return _hardness; }
+            set { _hardness = value >= 1f ? value : 1f; }
+        }
 
         private readonly List<Color32> _maskColors = new List<Color32>();
 
@@ -356,7 +369,7 @@
 
                     // Falloff times Hardness is used as the Lerp weight, which Lerp clamps to 1,
                     // so the stroke core is fully opaque.
-                    dSqr = GaussFalloff(Mathf.Sqrt(dSqr), radius) * Hardness;
+                    dSqr = GaussFalloff(Mathf.Sqrt(dSqr), radius) * _hardness;
 
                     if (!(dSqr > 0))
                         continue;
